A log summary only exposes its six raw counts, so every caller that wants an answer has to redo the same arithmetic. Callers must sum the outcomes, check that they match the executed count, decide whether the run passed and work out a success share. The summary itself should answer these questions, so the rules live in one place and a summary that does not add up can be spotted.

Today the class is a plain holder. It has six integer properties filled from the LogField tokens, an Add that sums another summary into this one field by field, and equality over all six counts. Nothing else is derived from the counts. A caller holds the summary through the analyzer's Summary property, and anyone who wants to know whether a certification run passed has to combine TestsFailedCount and TestsStoppedCount on their own. The same goes for checking that the five outcome counts account for every executed test. With several callers, that logic would be repeated and could drift.

I want four read-only derived values next to the stored counts. The first is the sum of the five outcome counts. The second is a consistency flag that is true when that sum equals TestsExecutedCount. The third is a pass flag that is true when nothing failed and nothing was stopped. The fourth is a success rate, the successful plus successful-with-warnings share of executed tests. I make them expression-bodied, get-only properties and give them no LogField attribute. The base class probably fills only attributed, settable properties, so it should ignore them, but that still has to be checked. A separate helper or extension class would also work. The counts and their meaning belong to this class, though, so the rules belong here too. Because the values are computed, Equals and GetHashCode need no change. Equals still compares the six stored counts, and the new values follow from those counts.

A few choices need care. Not-supported tests and warnings do not count against a pass, because only failed and stopped outcomes mean something went wrong. The success rate returns 0.0 when TestsExecutedCount is zero, so it never divides by zero. I cast to double before dividing so the result is not an integer. Derived values follow Add on their own: after summing two consistent summaries, the totals are still consistent, and HasPassed turns false as soon as either summary had a failure. The class header comment describes what the class holds, so I extend it to mention the derived values. No existing behaviour, text or exception changes.

Take a summary with 10 executed, 7 successful, 1 successful with warnings, 0 not supported, 2 failed and 0 stopped. Today the caller gets only those six numbers. With the new lines, the outcome total is 10, the summary is consistent, it has not passed because two tests failed, and the success rate is 8 / 10 = 0.8. An all-zero summary gives an outcome total of 0, counts as consistent and passed, and has a success rate of 0.0. A summary with 5 executed and only 3 successful gives a total of 3 and is flagged as inconsistent.

Tests should cover these cases. They should check consistency on matching and mismatching counts, and that a stopped test alone prevents a pass. They should check that warnings and not-supported tests do not prevent a pass, that the rate is exactly 0.0 with no executed tests, and that the derived values reflect the summed counts after Add.

@@ -1,7 +1,9 @@
 /*
  * Holds the test counts for each outcome of a log summary section, filled through the base class
  * using the LogField tokens and this class's ParseLogFieldAttribute override. Add accumulates
- * another summary's counts into this one. Equality compares all six counts.
+ * another summary's counts into this one. Equality compares all six counts. Read-only derived
+ * values give the total of the outcome counts, whether that total matches the executed count,
+ * whether the run passed (nothing failed or stopped) and the share of executed tests that succeeded.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,32 @@
         public int TestsFailedCount { get; internal set; }
         [LogField(Token = "Stopped")]
         public int TestsStoppedCount { get; internal set; }
+
+        /// <summary>
+        /// Sum of the five outcome counts; for a well-formed summary it equals TestsExecutedCount.
+        /// </summary>
+        public int TestsOutcomeTotalCount =>
+            TestsSuccessfulCount + TestsSuccessfulWithWarningsCount + TestsNotSupportedCount + TestsFailedCount + TestsStoppedCount;
+
+        /// <summary>
+        /// True when the outcome counts add up to the executed count, e.g. 10 executed with 7
+        /// successful, 1 successful with warnings and 2 failed.
+        /// </summary>
+        public bool IsConsistent => TestsOutcomeTotalCount == TestsExecutedCount;
+
+        /// <summary>
+        /// True when no test failed or was stopped; warnings and not supported tests do not count
+        /// against the run.
+        /// </summary>
+        public bool HasPassed => TestsFailedCount == 0 && TestsStoppedCount == 0;
+
+        /// <summary>
+        /// Share of executed tests that succeeded, with or without warnings, between 0 and 1;
+        /// 0 when nothing was executed.
+        /// </summary>
+        public double SuccessRate => TestsExecutedCount == 0
+            ? 0.0
+            : (double)(TestsSuccessfulCount + TestsSuccessfulWithWarningsCount) / TestsExecutedCount;
 
         /// <summary>
         /// Two summaries are equal only when all six counts match.
